When the pavement stands too high above the levelled plot, the cover ramp runs out of depth and a vertical step is left at its inner edge. Nothing says so: the step is simply closed with a riser, and you have to spot it in the scene. Building such a plot should tell us in the console which site it is, how high and wide the step is, and what ramp depth would remove it.

The ramp in Cover falls 1 m for every 12 m in from the front edge and is held at L from below. At its inner edge, zr, each half-metre column compares the ramp heights y0 and y1 with L, and where either is more than 0.002 m above it, a riser quad fills the gap. That is the right geometry, but it also marks the point where the ramp has failed to do its job, and the code passes over it silently. The height, extent and location of the step are all known there and then thrown away.

I want the report to come from the same branch that draws the riser, so that it speaks exactly when a riser exists and never disagrees with the mesh. Recomputing the condition elsewhere would mean repeating the slope and the tolerance. Counting riser triangles afterwards would show that a step exists, but not how high it is or where. Logging inside the loop would be worse still, because a wide step would flood the console with one line per column. So I gather the figures across the columns and write a single warning after the loop.

Take L = 10, a depth of 6 and level pavement at 11. The ramp reaches zr at 10.5, so today every column from x -24 to 24 gets a riser and nothing else happens. With the change the same quads are made, and one warning gives a highest step of 0.500 m over 48.0 m of the front and a needed ramp depth of 12.00 m. With pavement at 10.5 the ramp comes down to L at zr; there is no riser today, and there is no warning afterwards either.

The needed depth follows from the slope: every metre of step left over takes another 12 m of ramp, so it is the present depth plus twelve times the highest step. Since the depth is the same for all columns, the worst column decides it for the whole front. A depth of zero also works out: in the first example the step is then the full 1 m and the suggested depth is still 12 m. The stepped columns need not be contiguous, so I give the stepped width separately from the outermost x values. Heights of steps get three decimals, because a step can be only a few millimetres high and would otherwise print as zero.

A warning fits better than an error, since the mesh is still closed and usable. The quad arguments and the 0.002 m condition stay as they are, so the geometry does not move. A test should pin one warning for the 11 m case with its step and depth figures, none for the 10.5 m case, and a single message when pavement slopes so that only part of the front is stepped.

@@ -386,6 +386,10 @@
             // The ramp falls 1 m for every 12 m in from the front edge and never goes below L;
             // with the pavement 0.5 m above L it reaches L 6 m in.
             Func<float, float, float> rampY = (u, z) => Mathf.Max(L, s.Pave(u) - 0.083333336f * (H - z));
+            // Extent and worst height of the step left at the inner edge, gathered over all
+            // columns and reported once after the loop.
+            int steppedColumns = 0;
+            float steppedFrom = 0f, steppedTo = 0f, worstStep = 0f, worstX = 0f;
             for (float x = -24f; x < 23.999f; x += 0.5f)
             {
                 // Columns where the pavement is not above L get neither ramp nor riser.
@@ -404,8 +408,29 @@
                 // ramp has not yet come down to L; with Build's default depth of 6 m that is where
                 // the pavement stands more than 0.5 m above L.
                 if (y0 - L > 0.002f || y1 - L > 0.002f)
+                {
                     riser.Quad(new Vector3(x, L, zr), new Vector3(x + 0.5f, L, zr),
                         new Vector3(x + 0.5f, y1 + 0.012f, zr), new Vector3(x, y0 + 0.012f, zr), new Vector3(0f, 0f, -1f));
+                    if (steppedColumns == 0) steppedFrom = x;
+                    steppedTo = x + 0.5f;
+                    steppedColumns++;
+                    float step = Mathf.Max(y0, y1) - L;
+                    if (step > worstStep)
+                    {
+                        worstStep = step;
+                        worstX = y0 >= y1 ? x : x + 0.5f;
+                    }
+                }
+            }
+            if (steppedColumns > 0)
+            {
+                // Each metre of step left over takes another 12 m of ramp, and the worst column
+                // decides the depth for the whole front.
+                Debug.LogWarning(string.Format(
+                    "Levelled plot {0}: the cover ramp, {1:F2} m deep, ends above plot level {2:F2} over {3:F1} m of the front "
+                    + "(x {4:F1} to {5:F1}). Highest step {6:F3} m at x {7:F1}; a ramp depth of {8:F2} m would remove it.",
+                    s.Name, depth, L, steppedColumns * 0.5f, steppedFrom, steppedTo,
+                    worstStep, worstX, depth + worstStep * 12f));
             }
         }
 
